The asset bundle downloader serves its queue strictly in the order requests arrive. A bundle the player needs right now waits behind every entry of a large batch queued earlier, and asking for it again while it waits changes nothing.

Let callers give a single or batch request an importance, so more important bundles download first and equal ones keep request order. Asking again with higher importance should move a waiting bundle forward, never back. Callers should also be able to raise or lower a waiting bundle by name and learn whether it was waiting. Never interrupt the running download. Existing calls must behave as today.

The downloader works through one list, and the position in that list is the only thing that decides what comes next. `ProcDownload` takes `this.queue[0]` and removes it, while both `Download` methods append at the end. Nothing in a request can say that it matters more than the entries ahead of it.

This hurts because the two kinds of request share the queue. `AssetBundleManager` hands over whole lists and also asks for one bundle by name. The list is probably a preload and the single request is probably something a screen is waiting for, yet the single one sits behind everything the list has put in before it.

The repeat case is worse than the plain one. When the name is already waiting, the `FindIndex` check in the single `Download` finds it and skips the append, which is right for avoiding a duplicate. It also means that the second, more pressing request has no influence on the order at all. Its callback is registered, but the bundle stays where the batch has put it.

I want an integer priority per waiting entry, with higher numbers first and arrival order kept among equals. A plain "put this at the front" flag is the obvious smaller option, since it only needs an insert at index 0. But two urgent requests in a row would then run in reverse order, and there would be no way to mark a batch as background work. An integer covers both directions with the same small amount of code.

The priority has to live somewhere. `AssetBundleInfo` describes the bundle, with a name, url and version, and it is shared with the manager, so writing a scheduling value into it would leak one request's urgency into the next. A dictionary keyed by name does not fit either, because the batch path appends without checking for a waiting entry of the same name, so one name can stand in the queue twice with different urgency. I therefore wrap each waiting info in a small private `QueueEntry` that holds the info and its priority, and the queue becomes a list of those.

I keep the list sorted at insertion rather than searching for the best entry each time one is taken. `Enqueue` starts at the end and steps back while the entry before it has a strictly lower priority. The strict comparison is what keeps arrival order among equals. `ProcDownload` can then go on taking index 0, and the only difference there is that it reads `.info` from the entry. `List.Sort` is not an option for this, because it is not stable and would shuffle equal entries.

Two inputs show the effect. Say A, B and C wait in that order, all with priority 0, and a caller asks for C because it is needed now. Under the present lines `FindIndex` returns 2, nothing is appended, and the order stays A, B, C. Under the new lines, with a requested priority of 10, the entry for C has 0, which is lower, so it is taken out and inserted again. `Enqueue` steps back past B and A and the order becomes C, A, B.

For insertion into a mixed queue, take waiting priorities 10, 5, 0, 0 and a new request with 5. The index starts at 4, moves back past the two zeros to 2, and stops because 5 is not lower than 5. The new entry lands after the older one with priority 5. A request with 0 stops at once at index 4, which is exactly the append that happens today.

That last case is what protects existing callers. The present signatures stay as they are and forward to the new overloads with `DEFAULT_PRIORITY`, which is 0. If nobody passes a priority, every entry has 0 and every insertion is an append. I prefer real overloads to an optional parameter, because an optional parameter alters the existing method's signature, which matters to already compiled callers and to anyone who passes the method as a delegate.

A repeated single request only ever raises the priority. If a bundle waits with 10 and some other code asks for it with the default, lowering it would punish the first caller for the second one's indifference. Because the list is sorted from high to low, the first match from `FindIndex` is also the highest entry of that name, so comparing against that one is enough. I reinsert the info that is already waiting rather than the newly passed one, since today the waiting one also wins.

Some callers have no new callback to register and only want to change their mind, for instance when a screen closes and its bundle turns into background work. `ChangePriority` covers that, and it sets the value in either direction. It applies to every waiting entry of the name, because otherwise a second copy could keep the old urgency. Entries that already have the requested value keep their place, and a moved entry goes behind those already waiting at its new level. The return value says whether anything was waiting, so a bundle already in flight, which is no longer in the queue, gives false unless another copy of it still waits.

The request in flight is left alone on purpose. `ProcDownload` removes an entry before it is processed, so inserting in front of index 0 cannot disturb it, and killing a half-finished transfer to start another would waste what has already arrived. An urgent bundle therefore waits for at most the current download plus anything of equal or higher priority. A steady stream of urgent requests can hold back the low ones for as long as it lasts, which I accept, because that is what the caller asks for.

Batches keep adding one entry per bundle even if the name already waits. Merging them would change how often the batch handlers are notified for a name, and that is a separate question. The cancel loop must now compare `info.name` on the entry, but it still walks backwards and removes every match, so a bundle is cancelled whatever its priority is. The comments on the queue and at the top of the class need to describe the new order, since the order of calls alone no longer determines it.

Tests should pin down the order in which bundles start. With only the existing signatures, the order is the order of the calls. With mixed priorities, higher ones go first and equal ones keep arrival order. A repeated request with a higher value moves the waiting entry without a second copy appearing, and one with a lower value moves nothing. `ChangePriority` should be checked for raising, lowering, a name with two waiting entries and an unknown name, which must return false. Cancelling a bundle after it has been moved should still remove it and report the failure to the batch handlers.

@@ -5,6 +5,9 @@
  * bundle the AssetBundleManager already holds or starts a request. The completion or error
  * callback then notifies listeners and schedules the next step. When the queue runs dry, all
  * listeners are dropped and isRunning is cleared, so the next Download call restarts the loop.
+ *
+ * The queue is ordered by priority, highest first, and by request order within one priority.
+ * Priorities only affect waiting bundles; the download in flight is never interrupted for another.
  */
 using UnityEngine;
 using System;
@@ -14,10 +17,33 @@
 public class AssetBundleDownloader : MonoBehaviour {
 
     /// <summary>
-    /// Pending bundles in download order. The one in flight has already been removed from here and
-    /// is held in downloadInfo.
-    /// </summary>
-    private List<AssetBundleInfo> queue = new List<AssetBundleInfo>();
+    /// Priority of requests that do not ask for one. Use a higher value for bundles that are needed
+    /// soon and a negative value for background work.
+    /// </summary>
+    public const int DEFAULT_PRIORITY = 0;
+
+    /// <summary>
+    /// One waiting bundle. The priority is kept here and not in AssetBundleInfo because it belongs
+    /// to the request, and the same bundle can wait more than once with different priorities.
+    /// </summary>
+    private class QueueEntry
+    {
+        public readonly AssetBundleInfo info;
+        public readonly int priority;
+
+        public QueueEntry(AssetBundleInfo _info, int _priority)
+        {
+            this.info = _info;
+            this.priority = _priority;
+        }
+    }
+
+    /// <summary>
+    /// Pending bundles in download order: highest priority first, request order among equals. Add
+    /// entries only through Enqueue, which keeps that order. The one in flight has already been
+    /// removed from here and is held in downloadInfo.
+    /// </summary>
+    private List<QueueEntry> queue = new List<QueueEntry>();
 
     private AssetBundleInfo downloadInfo;
 
@@ -44,10 +70,19 @@
     //
     public void Download(List<AssetBundleInfo> _infos, Action<int> _onProgress, Action<bool> _onSuccess)
     {
+        this.Download(_infos, _onProgress, _onSuccess, DEFAULT_PRIORITY);
+    }
+
+    /// <summary>
+    /// Same as above, but all bundles of the list wait with the given priority. They keep their
+    /// order in the list relative to each other. A name that is already waiting gets another entry.
+    /// </summary>
+    public void Download(List<AssetBundleInfo> _infos, Action<int> _onProgress, Action<bool> _onSuccess, int _priority)
+    {
         List<string> abs = new List<string>();
         for (int q = 0; q < _infos.Count; ++q) {
             abs.Add(_infos[q].name);
-            this.queue.Add(_infos[q]);
+            this.Enqueue(_infos[q], _priority);
         }
         
         this.multiHandlers.Add(new AssetBundleMultipleDownloadHandler(abs, _onProgress, _onSuccess));
@@ -66,6 +101,15 @@
     /// </summary>
     public void Download(AssetBundleInfo _info, Action<AssetBundle> _onComplete)
     {
+        this.Download(_info, _onComplete, DEFAULT_PRIORITY);
+    }
+
+    /// <summary>
+    /// Same as above with a priority. If the name is already waiting with a lower priority, it moves
+    /// forward to the given one. A lower value never moves it back; use ChangePriority for that.
+    /// </summary>
+    public void Download(AssetBundleInfo _info, Action<AssetBundle> _onComplete, int _priority)
+    {
         if (!this.handlers.Has(_info.name)) {
             this.handlers[_info.name] = new List<Action<AssetBundle>>();    
         }
@@ -73,8 +117,14 @@
             this.handlers[_info.name].Add(_onComplete);    
         }
 
-        if (this.queue.FindIndex(q => q.name == _info.name) == -1) {
-            this.queue.Add(_info);
+        // The first match is also the one with the highest priority, because the queue is sorted.
+        int waiting = this.queue.FindIndex(q => q.info.name == _info.name);
+        if (waiting == -1) {
+            this.Enqueue(_info, _priority);
+        } else if (this.queue[waiting].priority < _priority) {
+            QueueEntry entry = this.queue[waiting];
+            this.queue.RemoveAt(waiting);
+            this.Enqueue(entry.info, _priority);
         }
 
         if (!this.isRunning) {
@@ -83,6 +133,26 @@
     }
 
     /// <summary>
+    /// Raises or lowers the priority of every waiting entry with this name. A moved entry goes
+    /// behind those already waiting with the same priority; an entry that has the priority already
+    /// keeps its place. The download in flight is not affected.
+    /// </summary>
+    /// <returns>True if the name was waiting in the queue.</returns>
+    public bool ChangePriority(string _abName, int _priority)
+    {
+        List<QueueEntry> entries = this.queue.FindAll(q => q.info.name == _abName);
+
+        for (int e = 0; e < entries.Count; ++e) {
+            if (entries[e].priority != _priority) {
+                this.queue.Remove(entries[e]);
+                this.Enqueue(entries[e].info, _priority);
+            }
+        }
+
+        return entries.Count > 0;
+    }
+
+    /// <summary>
     /// Cancels both a queued entry and the request in flight. Batch handlers see the name as
     /// failed; per-bundle callbacks for that name are not called here.
     /// </summary>
@@ -90,7 +160,7 @@
     {
         // queue
         for (int q = this.queue.Count - 1; q > -1; --q) {
-            if (this.queue[q].name == _abName) {
+            if (this.queue[q].info.name == _abName) {
                 this.queue.RemoveAt(q);
 
                 foreach (AssetBundleMultipleDownloadHandler handler in this.multiHandlers.ToArray()) {
@@ -116,13 +186,27 @@
     #endregion
 
     #region private 
+    /// <summary>
+    /// Inserts behind the last entry whose priority is the same or higher. With equal priorities
+    /// everywhere this is a plain append.
+    /// </summary>
+    private void Enqueue(AssetBundleInfo _info, int _priority)
+    {
+        int index = this.queue.Count;
+        while (index > 0 && this.queue[index - 1].priority < _priority) {
+            --index;
+        }
+
+        this.queue.Insert(index, new QueueEntry(_info, _priority));
+    }
+
     private void ProcDownload()
     {
         this.isRunning = true;
 
         if (this.queue.Count > 0) {
 
-            this.downloadInfo = this.queue[0];
+            this.downloadInfo = this.queue[0].info;
             this.queue.RemoveAt(0);
 
             {
